The database validator accepts a field only if its text exists in one configured column. With the Lookex option on, it also checks one further column whose name is fixed to "LookEx". Reference tables often keep valid values in several columns, such as a current and a former number, or name their Lookex column differently, and those values are rejected today. Let users configure further columns for the direct check, and choose the column or columns for the Lookex check. Existing configurations must load and behave as they do now, and a hit must yield the same result.

The validation makes at most two lookups. It first asks the connection whether the text exists in `columnName`. If that misses and `useLookex` is true, it asks whether the `ToLookEx` form exists in a column whose name is the literal "LookEx". Any hit gives a recognition result with confidence 100, and anything else gives null. So one setting names exactly one direct column, and no setting at all names the second one.

That is too narrow for the job. A table with a current order number and a former one holds two columns of equally valid values, but only one of them can be configured. The Lookex option has the opposite problem: it is useful only if the data happens to have a column with that exact name. Someone whose table names it differently has to change the table, because the validator offers nothing to change.

The simplest idea would be to let `ColumnName` itself carry a separated list. I reject that because the present code passes `columnName` straight through to `ValueExist`. A column whose real name contains a semicolon or a leading blank probably works today, and splitting or trimming it would silently break it. I want `ColumnName` to keep its exact meaning, so it stays the first lookup, passed on untouched, and further columns get a setting of their own.

That leads to two new string settings, `AdditionalColumns` and `LookexColumns`. Both are lists separated by semicolons and both go through one helper, `ExistsInAnyColumn`. It splits the list, trims each entry, skips blank entries and stops at the first hit. Sharing it means both settings follow the same rules, so nobody has to learn two notations. I use the same string configuration type that `ColumnName` already uses, with positions 4 and 5, right after the upper-case option at 3.

I considered a collection type for the lists, which would avoid a separator altogether. It would need a suitable configuration form, and whether one exists would have to be checked first. A plain string fits what the class already does for a column name. The price is that a column whose name contains a semicolon can only be given in `ColumnName`, which still takes it literally.

Order matters, because each lookup is probably a query and the common case should stay cheap. The configured column is asked first, then the additional ones in the order written, and the Lookex columns only when all direct ones miss and the option is on. A field that matches in the configured column today therefore still costs one lookup. The `ToLookEx` conversion still happens only when it is needed.

As an example, take the text "A-1042", `ColumnName` set to "OrderNo", the Lookex option off, and a table where that value stands only in "OldOrderNo". The present lines ask for "OrderNo", get false, skip the Lookex branch and return null. With `AdditionalColumns` set to "OldOrderNo; CustomerRef", the new lines ask for "OrderNo", then "OldOrderNo", and stop there with a result of confidence 100. "CustomerRef" is never queried, and had it been, the blank before it would have been trimmed away.

For the second setting, take the same text with the option on and a table that keeps its Lookex form in a column called "SearchKey". At present the second lookup goes to "LookEx", which that table does not have, so the value cannot be found there; whether the connection returns false or throws for an unknown column still has to be checked. With `LookexColumns` set to "SearchKey", the lookup goes to "SearchKey" and nothing asks for "LookEx" any more. Someone who wants both can write "LookEx;SearchKey".

The defaults have to reproduce today's behaviour. An unset `AdditionalColumns` reads as an empty string, the helper finds no usable entry and returns false, so no extra lookup happens. An unset `LookexColumns` reads as "LookEx", which gives exactly the column name that is hard-coded now. I apply the same fallback when the value holds only blanks and semicolons. Otherwise clearing the setting would leave the option switched on while quietly searching nothing.

Stored settings need care as well. The fields of this class may have been saved by the standard serialization, and a formatter that checks fields strictly can refuse older data when a new field is absent. Marking both new fields with `OptionalField` avoids that, at the cost of one import. Such loading does not run field initializers either, so an initial value of "LookEx" on the field would not be reliable. That is why the fallback lives in the property getter, and why the validation reads the properties and not the raw fields.

The result itself should not change. Whichever column matches, the caller gets the same recognition type and the same confidence of 100 as now. I collect the lookups into one `found` flag so that the result is built in a single place, where the present code builds it twice with identical arguments. I do not report which column matched, since nothing asks for that and it would alter what callers receive.

One consequence for whoever configures this is that a mistyped column name now has more places to occur. I do not catch anything around `ValueExist`, because the current direct lookup does not either, and swallowing a failure would make a typing mistake look like an ordinary miss. An additional column that repeats `ColumnName` merely costs one redundant lookup on a miss, which does not justify extra code.

The descriptive comments have to follow. The header speaks of a configured column and of the LookEx column, and the note on `useLookex` says that only the direct column lookup runs by default. Both become misleading once there can be several columns. The descriptions of `ColumnName` and `UseLookex` should also point to the related setting, because a reader will otherwise assume that each stands alone.

Tests should use a fake connection that records the column names it is asked for. With nothing new configured, a miss with the option on must ask for `ColumnName` and then "LookEx", and nothing else. A hit in the second additional column must stop the search there and give confidence 100. A list such as " ; OldOrderNo ;" must ask for "OldOrderNo" only after the configured column, and a `LookexColumns` value of ";" must still ask for "LookEx".

@@ -1,11 +1,13 @@
 /*
- * Checks whether the OCR text, optionally upper-cased, exists in a configured column of the data
- * connection chosen by ConnectionIdentifier. When UseLookex is set, it also checks whether the
- * text's ToLookEx form exists in the LookEx column. The connection is resolved once on first use
+ * Checks whether the OCR text, optionally upper-cased, exists in the configured column, or in one
+ * of the additional columns, of the data connection chosen by ConnectionIdentifier. When UseLookex
+ * is set, it also checks whether the text's ToLookEx form exists in one of the LookexColumns, which
+ * is the LookEx column unless configured otherwise. The connection is resolved once on first use
  * and then kept. A hit returns a single-layered regex result with confidence 100 and no
  * replacement value; anything else returns null.
  */
 using System;
+using System.Runtime.Serialization;
 using valreza.Core.DataConnection;
 using valreza.AF.Common.Fuzzy;
 using valreza.AF.Common.Attributes;
@@ -24,9 +26,17 @@
         private Guid connectionIdentifier = Guid.Empty;
         private string columnName;
         /// <summary>
-        /// False by default, so only the direct column lookup runs.
+        /// False by default, so only the direct column lookups run.
         /// </summary>
         private bool useLookex;
+        private const char ColumnSeparator = ';';
+        private const string DefaultLookexColumn = "LookEx";
+        // Both are optional, so that settings serialized without them can still be loaded. They
+        // are null in that case; the properties supply the defaults.
+        [OptionalField()]
+        private string additionalColumns;
+        [OptionalField()]
+        private string lookexColumns;
         private bool initializedDatacCon = false;
         /// <summary>
         /// False by default, so the text is matched as read.
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Specifies the field value can be found in which column:
+        /// Specifies the field value can be found in which column. It is taken literally and always
+        /// searched first; AdditionalColumns can name further ones.
         /// </summary>
         [SerializeToScript()]
         [ShowConfiguration(typeof(StringConfiguration), "", "", "The column name", 0)]
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Provides internal processing with the possibility to use the lookex string
+        /// Provides internal processing with the possibility to use the lookex string, which is
+        /// searched in the LookexColumns
         /// </summary>
         [SerializeToScript()]
         [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Use the Lookex string?", 2)]
@@ -97,6 +109,40 @@
         }
 
         /// <summary>
+        /// Further columns, separated by semicolons, which are searched in the given order when the
+        /// value is not found in ColumnName. Empty by default.
+        /// </summary>
+        [SerializeToScript()]
+        [ShowConfiguration(typeof(StringConfiguration), "", "", "Additional columns (separated by ;)", 4)]
+        public string AdditionalColumns
+        {
+            get { return additionalColumns ?? string.Empty; }
+            set { additionalColumns = value; }
+        }
+
+        /// <summary>
+        /// The columns, separated by semicolons, which are searched for the lookex string when
+        /// UseLookex is set. Falls back to the LookEx column if no column is named.
+        /// </summary>
+        [SerializeToScript()]
+        [ShowConfiguration(typeof(StringConfiguration), "", "", "Lookex columns (separated by ;)", 5)]
+        public string LookexColumns
+        {
+            get
+            {
+                if (lookexColumns == null || lookexColumns.Trim(' ', ColumnSeparator).Length == 0)
+                {
+                    return DefaultLookexColumn;
+                }
+                return lookexColumns;
+            }
+            set
+            {
+                lookexColumns = value;
+            }
+        }
+
+        /// <summary>
         /// A null connection is kept too, so later calls return null without trying to resolve it
         /// again.
         /// </summary>
@@ -107,6 +153,23 @@
                 dataCon = GetDataConnection(connectionIdentifier);
                 initializedDatacCon = true;
             }
+        }
+
+        /// <summary>
+        /// Searches the text in each column of a semicolon separated list and stops at the first
+        /// hit. Blank entries are skipped, so an empty list never matches.
+        /// </summary>
+        private bool ExistsInAnyColumn(string text, string columnList)
+        {
+            foreach (string entry in columnList.Split(ColumnSeparator))
+            {
+                string column = entry.Trim();
+                if (column.Length > 0 && dataCon.ValueExist(text, column, ""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override valreza.CaptureThis.Common.Recognition.RecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
@@ -131,19 +194,19 @@
                 return null;
             }
 
-            // The direct column is checked first. The LookEx lookup runs only if that misses and
-            // UseLookex is true.
-            if (dataCon.ValueExist(ocrText, columnName, ""))
+            // The configured column is checked first, then the additional ones. The LookEx lookups
+            // run only if all of those miss and UseLookex is true.
+            bool found = dataCon.ValueExist(ocrText, columnName, "")
+                || ExistsInAnyColumn(ocrText, AdditionalColumns);
+
+            if (!found && useLookex)
+            {
+                found = ExistsInAnyColumn(ocrText.ToLookEx(), LookexColumns);
+            }
+
+            if (found)
             {
                 return Item.ToRecognitionResult(Fieldname, 100, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
-            }
-
-            if (useLookex)
-            {
-                if (dataCon.ValueExist(ocrText.ToLookEx(), "LookEx", ""))
-                {
-                    return Item.ToRecognitionResult(Fieldname, 100, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
-                }
             }
             return null;
         }
